Patrolling cops always stand idle for exactly 1.1 seconds at a wall or ledge before turning around. Level designers cannot tune this pause per cop, and cops placed together turn in lockstep. The pause should be adjustable per cop and optionally randomized, with today's timing kept as the default.

StopAndChangeDir sets go to false, plays the idle clip, and then loops each frame until idleTimer reaches the fixed value 1.1f. Only then does it flip goDir, rotate 180°, and resume walking. The pause length is a literal in that comparison, so every cop in every level waits the same time. The comment above it states the same 1.1 s figure. Main already staggers the start of the ray loop with a random delay to desynchronize cops, but the turn pause itself stays uniform. Cops that reach walls on similar frames therefore idle and turn together.

I will expose the pause as a public, inspector-editable float beside the other tuning fields, defaulting to 1.1f so existing behaviour is unchanged. A second public float will give a symmetric random spread. The coroutine computes its target pause once on entry rather than per frame, so the threshold stays stable while idleTimer counts up. I considered jittering the pause inside the loop or reusing the speed jitter pattern from Awake, which applies once per cop. Per-turn randomness fits the goal better, because even a single cop then varies its rhythm between turns. Randomness is drawn only when the spread is positive, so a default-configured cop makes no extra Random calls.

Large jitter relative to the base could produce a negative pause, so the result is clamped to zero with Mathf.Max. At zero, the first check of idleTimer (0 >= 0) passes and the cop turns immediately without yielding. This is still safe, because the turn code runs the same way as before. Awake may also start this coroutine, and calling Random there is fine. The comment that names 1.1 s has to change to describe the configurable pause.

Example: with turnPause 1.1 and turnPauseJitter 0, the threshold is 1.1, exactly as now. With jitter 0.3, each turn waits somewhere between 0.8 and 1.4 seconds of active play. With turnPause 0.2 and jitter 0.5, a draw of −0.4 gives −0.2, which is clamped to 0 and produces an instant turn. A test should pin down the default 1.1 s pause and the clamp at zero.

@@ -40,6 +40,14 @@
     public float shootRate;
     public bool playerNear;
     private float idleTimer;
+    /// <summary>
+    /// Seconds the cop stands idle at a wall or ledge before turning around.
+    /// </summary>
+    public float turnPause = 1.1f;
+    /// <summary>
+    /// Random spread of up to ± this many seconds applied to turnPause on each turn; 0 disables it.
+    /// </summary>
+    public float turnPauseJitter = 0;
 	
 	public virtual void Awake() {
 		speed += Random.Range(-0.2f, 0.2f);
@@ -182,10 +190,14 @@
     public virtual IEnumerator StopAndChangeDir() {
         go = false;
 		spriteAnim.Play("copIdle");
+		// The pause is picked once per turn so the threshold stays fixed while idleTimer counts up.
+		float pause = turnPause;
+		if (turnPauseJitter > 0) pause += Random.Range(-turnPauseJitter, turnPauseJitter);
+		pause = Mathf.Max(pause, 0);
         while (true) {
-			// idleTimer advances only while not frozen or in glitch mode, so the pause lasts 1.1 s
-			// of active play.
-			if (idleTimer >= 1.1f) {
+			// idleTimer advances only while not frozen or in glitch mode, so the pause lasts
+			// turnPause seconds (plus any jitter) of active play.
+			if (idleTimer >= pause) {
 				goDir = !goDir;
 		    	transform.Rotate(new Vector3(0,180,0));
 				// Rounding the yaw to a whole degree removes float drift from repeated 180° turns.
